Deleting a receipt payment detail that was read without its full data removes the row but leaves its bank, voucher or MB Way detail orphaned in the database. Deletion should remove that detail however the entity was read, while saving an existing row must not lose it.

Delete works only from the object it is handed. The bank detail goes away only when PaymentBankDetail is not null, and the comment there says outright that the caller must have loaded the entity with fullData. An entity read without it still has its ChildGuid but none of the detail properties set, so the row disappears and the detail it pointed to stays behind with nothing referring to it.

The entity carries enough to notice this: a non-empty ChildGuid with all four detail properties null. In that case I read the stored row again through Get with fullData true and delete from that copy. This has to happen before the row is deleted, since afterwards there is nothing left to read. I prefer it to asking callers to load everything first, because forgetting is silent. The reread goes into a local reference, so the caller's object gains no details.

Update is the trap. It calls Delete and then Save with isNew true, on the same object. If Delete began removing details the object does not carry, Save would have nothing to write back, and a plain change of NetAmount would destroy the bank detail. So the present deletion body becomes a private method that touches only attached details, and Update calls that one. If the reread finds no row, I fall back to the object passed in; a null argument still goes straight to the private method. Details of the TPA kind stay as they are, as deletion does not handle them today.

Take a row whose ChildGuid points to a stored bank detail, read with fullData false. Today Delete returns true and the bank detail remains; with the new lines it returns true and the bank detail is gone. Saving that same object with isNew false leaves the bank detail in place both before and after. A test should pin down both cases, plus an entity with an empty ChildGuid, which needs no extra read.

@@ -250,6 +250,21 @@
         /// </summary>
         public bool Delete(ReceiptPaymentDetailBE receiptPaymentDetail)
         {
+            // A row read without fullData has a ChildGuid but no detail attached. The stored row is
+            // read again with its detail, before it is deleted, so that the detail goes with it.
+            if (receiptPaymentDetail != null && receiptPaymentDetail.ChildGuid != Guid.Empty
+                && receiptPaymentDetail.PaymentBankDetail == null && receiptPaymentDetail.VoucherPaymentDetail == null
+                && receiptPaymentDetail.TPAPaymentDetail == null && receiptPaymentDetail.PaymentMBWayDetail == null)
+                receiptPaymentDetail = Get(receiptPaymentDetail.Guid, true) ?? receiptPaymentDetail;
+
+            return DeleteAttached(receiptPaymentDetail);
+        }
+
+        /// <summary>
+        /// Deletes the row and only those details that the given entity carries.
+        /// </summary>
+        private bool DeleteAttached(ReceiptPaymentDetailBE receiptPaymentDetail)
+        {
             IDbDataParameter[] param = new IDbDataParameter[1];
             
             // Matches on Guid only; the Id property plays no part in the delete.
@@ -267,9 +282,8 @@
                 // detail is left untouched here.
                 if(receiptPaymentDetail.PaymentBankDetail != null)
                 {
-                    // Each child is deleted only when the entity in memory carries it, so the
-                    // caller's object must have been loaded with fullData for those children to be
-                    // removed.
+                    // Each child is deleted only when the entity in memory carries it. Delete loads
+                    // a missing one beforehand; Update does not, as it could not write it back.
                     PaymentBankDetailsProvider paymentBankDetailsProvider = new PaymentBankDetailsProvider(_currentDb);
                     paymentBankDetailsProvider.Delete(receiptPaymentDetail.PaymentBankDetail);
                 }
@@ -398,8 +412,9 @@
             // An update is a delete followed by a fresh insert. The row and any attached bank,
             // voucher or MB Way detail are removed, then the row and every child detail with a non-empty Guid are
             // written again as new. Id is not in the insert column list, so Insert never writes
-            // it. Save runs only if Delete returned true, and Delete otherwise throws.
-            return Delete(receiptPaymentDetail) && Save(receiptPaymentDetail, true);
+            // it. A detail that is not attached stays stored, because Save could not write it again.
+            // Save runs only if DeleteAttached returned true, and DeleteAttached otherwise throws.
+            return DeleteAttached(receiptPaymentDetail) && Save(receiptPaymentDetail, true);
         }
 
         /// <summary>
